The liquor bar's glow always starts a fixed quarter second before the liquor lands, so designers cannot match it to faster or slower flights. Make that lead adjustable in the inspector, keeping today's timing by default, and never let the credit lag behind a very short flight.

In Move, the flight to the liquor icon takes _moveDuration, but the glow timing is written into the coroutine as the literal 0.25f, used twice: once subtracted from the duration and once as the remaining wait. The panel already exposes _insetPixels for tuning, while this equally visual value can only be altered in code. The two literals also have to agree, because together they decide when the sound plays and the liquor is credited.

I want a serialized number of seconds measured back from landing, defaulting to 0.25. A fraction of the flight would also work, but the present code thinks in seconds before arrival, and a fraction would shift the glow on every prefab whose duration is not 1. Reading the value once into a local and using it for both waits keeps their sum equal to the move duration. Existing prefabs have no stored value for the new field, so Unity leaves them on the initializer.

With a duration of 1 and the default lead, the glow comes at 0.75 s and the credit at 1.0 s, both now and afterwards. With a lead of 0.5 the glow moves to 0.5 s and the credit stays at 1.0 s. A duration of 0.2 is where the present lines go wrong: the first wait is -0.05, which amounts to no real delay, and the second still takes 0.25 s, so the credit arrives after the flight is over. Limiting the lead to the flight length gives waits of 0 and 0.2 instead. That earlier credit on flights under a quarter second, along with the sound, data removal and self-destroy that go with it, is the only difference under the default setting.

A negative lead would push the glow past landing, so I clamp at zero as well. At zero the glow should coincide with the sound and the credit, and since even a zero-length WaitForSeconds gives up a frame, I skip the second wait there. A play mode test should pin the default timing, a lead of zero, and a lead longer than the flight, allowing for frame granularity, and check that the liquor is credited exactly once in each case.

@@ -14,6 +14,10 @@
 public class BreakpointCurrencyReward : BreakpointRewardBase
 {
     [SerializeField] private float _insetPixels = 20f;
+
+    // How many seconds before the liquor lands the liquor bar starts to glow. Zero starts the
+    // glow on landing. A lead longer than the flight is cut to the flight's length.
+    [SerializeField] private float _glowLeadSeconds = 0.25f;
 
     protected override void CreateTrigger(BreakpointSequenceData sequence)
     {
@@ -97,11 +101,16 @@
         // The curve starts pointing horizontally toward the target's side.
         float sign = Mathf.Sign(_moveTowardsPosition.x - transform.position.x);
         StartCoroutine(Auto.CurveToWorld(transform, Vector2.right * sign, _moveTowardsPosition, _moveDuration, Ease.Linear));
-        // With a move duration of 1, the bar glows at 0.75 s. The sound, the credit, the removal
-        // of the sequence data and the self-destroy all follow at 1.0 s.
-        yield return new WaitForSeconds(_moveDuration - 0.25f);
+        // With a move duration of 1 and a glow lead of 0.25, the bar glows at 0.75 s. The sound,
+        // the credit, the removal of the sequence data and the self-destroy all follow at 1.0 s.
+        var glowLead = Mathf.Clamp(_glowLeadSeconds, 0f, _moveDuration);
+        yield return new WaitForSeconds(_moveDuration - glowLead);
         HudManager.instance.liquorBar.PlayGlow();
-        yield return new WaitForSeconds(0.25f);
+        // Even a zero wait costs a frame, so it is skipped when the glow belongs to the landing.
+        if (glowLead > 0f)
+        {
+            yield return new WaitForSeconds(glowLead);
+        }
         Singleton<AudioController>.instance.PlayOneShot(Singleton<DataManager>.instance.audioConfigurationData.liquorHittingWallet.asset, 1f);
         UserData.current.AddCurrencyOffset(UserData.Currency.Liquor, _sequence.rewardAmount);
         ScreenManager.instance.mapScreen.RemoveBreakpointSequenceData(_sequence);
